The weapon script asks "what kind of weapon is this?" over and over by comparing `fireType` by hand. The gun test appears in both firing and reloading. Grenade and flash handling is written out twice as mirror-image branches, once in the per-frame input check and once in the throw routine. Any fix to throwing, such as which button reappears, has to be made twice and kept symmetric by eye.

Each weapon-kind question should be answered in one place, and grenade and flash should share one throw path. Behaviour for players and the buy menu must stay exactly as it is.

Today the script branches on `wSettings.fireType` in five spots. `Fire` and `Reload` each open with `wSettings.fireType == PlayerWeapons.FireType.Gun` to decide whether bullets are spent or refilled. In `Update`, the grenade and flash case of the switch holds two `else if` arms. Each arm re-tests `fireType` against `GRENADE_LAUNCHER` or `FlashBang` and pairs it with `GameSettings.grenadeShoot` or `GameSettings.flashShoot`, then calls `Throw (rc, true)` or `Throw (rc, false)`. That re-test is redundant inside a case that already narrowed `fireType` to those two values.

`Throw` then splits on the `grenade` flag into two blocks of five statements that are copies of each other with the names swapped. Each block clears its shoot request, resets the buy menu selection, zeroes the player slot, hides its own button, and shows the other throwable's button when that one is still owned. The duplication is the awkward part. The two halves must stay mirror images, and nothing but the reader's eye checks that.

I want each kind question asked once, near the fields. `UsesAmmo` answers "does this weapon spend bullets", which is true only for `Gun`. `IsGrenade` answers "is this throwable the grenade rather than the flash". `Fire` and `Reload` then read `if (UsesAmmo)`. The knife comment in `Fire` stays true, because the knife is still not a gun. Inside the throwable case of `Update`, the two arms collapse into one `else if (ThrowRequested ())` that calls `Throw (rc)`.

`ThrowRequested` returns `GameSettings.grenadeShoot` for the grenade and `GameSettings.flashShoot` otherwise. That matches the old arms, because within this case "not grenade" can only mean `FlashBang`. `IsGrenade` is only meaningful for throwables, and the comment above it says so.

`Throw` loses its `bool` parameter and derives the kind from `IsGrenade`. It is private and called only from `Update`, so the signature change reaches no other file. Inside, I keep one short `if` for the parts that touch different members by name: the static shoot flag, `ResetSelectedGrenade` against `ResetSelectedFlash`, and `selectedGrenade` against `selectedFlash`. These cannot be folded without `ref` tricks on `GameSettings` members, and I don't want to depend on those being plain fields rather than properties.

The button handling is where the real mirroring lives, and it becomes a single path. I pick the own and other button by the kind, hide the own one, and show the other one when `OwnsThrowable (!grenade)` holds. `OwnsThrowable` keeps the two ownership literals together in one expression: a grenade slot value of 1 and a flash slot value of 2. Those probably match the weapon indices the weapon lists give "GRENADE" and "FLASH".

I considered an alternative that the code itself hints at. I could hold a small record of the grenade members and another of the flash members, and pass the right one in. That would still need delegates or reflection to reach the static `GameSettings` flags and the two distinct buy menu methods. It would be more machinery than the five lines it saves.

I also considered splitting `Update`'s switch so that each fire type got its own case. That reintroduces exactly the duplicated "release the button, then select slot 1" block that the shared case avoids today, so I leave the case labels as they are.

Order of effects matters for the ownership check, and it is preserved. The old grenade branch zeroed `selectedGrenade` before testing `selectedFlash == 2`. The old flash branch zeroed `selectedFlash` before testing `selectedGrenade == 1`. In the new code the slot reset happens in the `if` before the buttons are touched, and `OwnsThrowable (!grenade)` always reads the other slot, never the one just zeroed. So the result is the same. `thrown = true` still comes last, so the release-and-reselect logic in `Update` behaves as before.

Take an example where the selected weapon is the grenade, `grenadeShoot` is true, `mobileFiring` is true, `thrown` is false, and `selectedFlash` is 2. The old lines reach the first `else if` and call `Throw (rc, true)`. That sets `grenadeShoot` to false, calls `ResetSelectedGrenade`, sets `selectedGrenade` to 0, hides `grenadeButton`, shows `flashButton`, and sets `thrown`. The new lines see `ThrowRequested ()` return true and call `Throw (rc)`. `IsGrenade` is true, so the same three resets run, `ownButton` is `grenadeButton` and is hidden, and `OwnsThrowable (false)` reads `selectedFlash == 2`, which is true, so `flashButton` is shown.

Take a second example where the selected weapon is the flash, `flashShoot` is false, and `grenadeShoot` is true. Before, the first arm fails because the type is `FlashBang`, the second fails on `flashShoot`, and nothing happens. After, `ThrowRequested ()` returns `flashShoot`, which is false, and nothing happens either. A stray grenade request still never throws the flash.

For guns nothing moves. Take a gun with `clipSize` 30, `bulletsPerClip` 10 and `reserveBullets` 5. Reload still adds the smaller of 20 and 5, leaving 15 and 0. An empty clip still makes `Fire` return before `nextFireTime` is set. The knife still skips both ammo steps.

A test should pin down both throwables. For each one, it should check that the own shoot flag is cleared, the own slot is 0, the own button is hidden, and the other button shows only when the other slot holds its owned value. It should also check that releasing the fire button afterwards selects slot 1 once. A gun reload and an empty-clip shot should be covered as guards that `UsesAmmo` kept the gun path intact. A knife shot should confirm that no bullets change.

@@ -37,6 +37,17 @@
 	// does not fire the weapon of slot 1 as well.
 	private bool thrown;
 
+	// Only a gun spends and reloads bullets.
+	bool UsesAmmo {
+		get { return wSettings.fireType == PlayerWeapons.FireType.Gun; }
+	}
+
+	// For a grenade or flash: true for the grenade, false for the flash. The two differ only in the
+	// shoot request, buy menu selection, player slot and button they use.
+	bool IsGrenade {
+		get { return wSettings.fireType == PlayerWeapons.FireType.GRENADE_LAUNCHER; }
+	}
+
 	void OnEnable () {
 		thrown = false;
 	}
@@ -66,10 +77,8 @@
 			if (thrown && !GameSettings.mobileFiring) {
 				thrown = false;
 				playerWeapons.GetWeaponToSelect (1);
-			} else if (wSettings.fireType == PlayerWeapons.FireType.GRENADE_LAUNCHER && GameSettings.grenadeShoot) {
-				Throw (rc, true);
-			} else if (wSettings.fireType == PlayerWeapons.FireType.FlashBang && GameSettings.flashShoot) {
-				Throw (rc, false);
+			} else if (ThrowRequested ()) {
+				Throw (rc);
 			}
 			break;
 		}
@@ -81,7 +90,7 @@
 
 	void Fire(RoomController rc){
 		// An empty clip does not shoot until it is reloaded; the knife needs no ammo.
-		if (wSettings.fireType == PlayerWeapons.FireType.Gun) {
+		if (UsesAmmo) {
 			if (wSettings.bulletsPerClip <= 0) {
 				return;
 			}
@@ -111,7 +120,7 @@
 	}
 
 	void Reload(RoomController rc){
-		if (wSettings.fireType == PlayerWeapons.FireType.Gun) {
+		if (UsesAmmo) {
 			int bullets = Mathf.Min (wSettings.clipSize - wSettings.bulletsPerClip, wSettings.reserveBullets);
 			if (bullets > 0) {
 				wSettings.bulletsPerClip += bullets;
@@ -122,27 +131,36 @@
 		rc.ru.UpdateText_Ammo ();
 	}
 
+	// Whether the shoot button of this grenade or flash was pressed.
+	bool ThrowRequested(){
+		return IsGrenade ? GameSettings.grenadeShoot : GameSettings.flashShoot;
+	}
+
 	// The grenade or flash is used up: the buy menu and the player forget it, its button goes (the
 	// other one shows when still owned, as RoomUI does) and slot 1 comes back once the fire button
 	// is let go.
-	void Throw(RoomController rc, bool grenade){
+	void Throw(RoomController rc){
+		bool grenade = IsGrenade;
 		if (grenade) {
 			GameSettings.grenadeShoot = false;
 			rc.bm.ResetSelectedGrenade ();
 			playerWeapons.selectedGrenade = 0;
-			rc.ru.grenadeButton.SetActive (false);
-			if (playerWeapons.selectedFlash == 2) {
-				rc.ru.flashButton.SetActive (true);
-			}
 		} else {
 			GameSettings.flashShoot = false;
 			rc.bm.ResetSelectedFlash ();
 			playerWeapons.selectedFlash = 0;
-			rc.ru.flashButton.SetActive (false);
-			if (playerWeapons.selectedGrenade == 1) {
-				rc.ru.grenadeButton.SetActive (true);
-			}
+		}
+		GameObject ownButton = grenade ? rc.ru.grenadeButton : rc.ru.flashButton;
+		GameObject otherButton = grenade ? rc.ru.flashButton : rc.ru.grenadeButton;
+		ownButton.SetActive (false);
+		if (OwnsThrowable (!grenade)) {
+			otherButton.SetActive (true);
 		}
 		thrown = true;
 	}
+
+	// Whether the player still owns a grenade (slot value 1) or a flash (slot value 2).
+	bool OwnsThrowable(bool grenade){
+		return grenade ? playerWeapons.selectedGrenade == 1 : playerWeapons.selectedFlash == 2;
+	}
 }
